The profiler window does nothing when its profiler calls fail. If setting up the profiler in the constructor throws, creating the window fails, and the main window creates it at startup. If Refresh or Clear throws, the exception escapes the click handler. If saving the window settings fails while closing, the hide-instead-of-close logic never runs, so the window and the main window's idea of it can drift apart.

Each of these failures should produce a clear message naming what failed. The window should stay usable, and a close should still hide or close the window as intended.

The window does four things that reach outside itself. The constructor calls Calriren.PtProfiler.init with the list box. The Refresh and Clear handlers call PtProfiler.getData and PtProfiler.clearAll. The FormClosing handler calls Config.windowProfiler.getSettingsFromForm before deciding between hiding and closing. None of these calls is guarded. An exception from any of them goes straight up to whoever called into the form.

The constructor is the most serious case. The main window runs `formProfiler = new FormProfiler(this)` as part of its own setup. If init throws there, the profiler window does not exist, and the main window's setup probably aborts with it. That takes the whole application down because of a diagnostics tool. The comment in the constructor explains why init must run early: scene loading and the ase loader time their steps through PtProfiler. A failure here only means those timings are missing. It should not stop the program.

I do not want to stop a failed init from being noticed, so I will catch it and keep the evidence inside the window. The list box is the one place this window already uses to show profiler output. When init fails, I clear it, add a single line "Profiler could not be started: " followed by the exception message, and disable the Refresh and Clear buttons, since both would talk to a profiler that never started. A private flag, profilerReady, records whether init succeeded. The two handlers check it first, as a second line of defence beside the disabled buttons. Whether PtProfiler's own timing calls from scene loading cope with a failed init probably still has to be checked. This window cannot change that.

I considered a message box in the constructor and decided against it. The form is built before it is ever shown, so a box there would pop up during startup with no owner and no context. The list-box line waits until the user opens the profiler window, which is exactly when they care.

For Refresh and Clear, the failure happens while the user is looking at the window, so a modal message owned by the form fits. Today, if getData throws something like an InvalidOperationException with the message "x", the exception leaves buttonRefresh_Click unhandled. The user gets the framework's generic unhandled-exception dialog or the process ends. With the new lines, the same exception produces an error box titled "Profiler" reading "The profiler could not refresh its timings:", a line break, then "x". The window stays open. Clear behaves the same, with "clear its timings" as the action. One small helper, showProfilerError, takes the action text and the exception and builds that box, so all three call sites word their messages the same way.

The closing handler has a subtler problem. The settings are saved first, and only afterwards does `if (!CanClose)` set e.Cancel, mark the window invisible in Config and call fMaster.hideProfilerWindow. Suppose getSettingsFromForm throws during an ordinary user close, with CanClose still false. Then none of that runs. The exception escapes FormClosing. The cancel is never set, and the main window is never told the profiler was hidden. Depending on how the framework treats the escaped exception, the form either stays up with the main window's state now stale, or the application fails.

Wrapping only the settings call fixes this. The save failure is reported through the same helper with "save its window settings" as the action. Control then falls through to the unchanged CanClose check, so hiding still happens when CanClose is false. When the main window has set CanClose to true at exit, the form still closes.

I thought about staying quiet at exit, when CanClose is true, and only reporting while hiding. But a failed settings save at exit means the next session starts with the wrong window placement, and that is worth a line. So the message shows in both cases, and it never blocks the close. I will update the existing comment above the save so it says failures are reported without stopping the hide or close.

Nothing a caller relies on changes. CanClose stays a public field with the same default. The constructor still takes the master. When everything succeeds, the same calls happen in the same order. A test should cover four cases. First, an init that throws still yields a constructed form, whose list box holds the single failure line and whose two buttons are disabled. Second, a getData or clearAll that throws leaves the form open and raises no exception out of the handler. Third, a settings save that throws with CanClose false still ends with e.Cancel true and hideProfilerWindow called. Fourth, with CanClose true, the close still proceeds.

@@ -16,6 +16,7 @@
 	{
 		public bool CanClose = false;
 		private FormMaster fMaster;
+		private bool profilerReady = false;
 
 		private System.Windows.Forms.ListBox listBoxProfiler;
 		private System.Windows.Forms.Button buttonRefresh;
@@ -27,30 +28,76 @@
 			fMaster = master;
 			// Scene.loadScene and the ase loader time their steps through PtProfiler, so it must
 			// have its list box before the first scene is loaded.
-			Calriren.PtProfiler.init(ref listBoxProfiler, true);
+			// A failure here only costs the timings, so it is shown in the list box instead of
+			// stopping the master window from starting.
+			try
+			{
+				Calriren.PtProfiler.init(ref listBoxProfiler, true);
+				profilerReady = true;
+			}
+			catch (Exception ex)
+			{
+				profilerReady = false;
+				buttonRefresh.Enabled = false;
+				buttonClear.Enabled = false;
+				listBoxProfiler.Items.Clear();
+				listBoxProfiler.Items.Add("Profiler could not be started: " + ex.Message);
+			}
 		}
 
 		private void buttonRefresh_Click(object sender, System.EventArgs e)
 		{
-			Calriren.PtProfiler.getData();
+			if (!profilerReady)
+				return;
+			try
+			{
+				Calriren.PtProfiler.getData();
+			}
+			catch (Exception ex)
+			{
+				showProfilerError("refresh its timings", ex);
+			}
 		}
 
 		private void buttonClear_Click(object sender, System.EventArgs e)
 		{
-			Calriren.PtProfiler.clearAll();
+			if (!profilerReady)
+				return;
+			try
+			{
+				Calriren.PtProfiler.clearAll();
+			}
+			catch (Exception ex)
+			{
+				showProfilerError("clear its timings", ex);
+			}
 		}
 
 		private void FormProfiler_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Saved on every close attempt, before the CanClose check decides between hiding and
-			// closing.
-			Config.windowProfiler.getSettingsFromForm(this);
+			// closing. A failure to save is reported but does not stop the hide or the close.
+			try
+			{
+				Config.windowProfiler.getSettingsFromForm(this);
+			}
+			catch (Exception ex)
+			{
+				showProfilerError("save its window settings", ex);
+			}
 			if (!CanClose)
 			{
 				e.Cancel = true;
 				Config.windowProfiler.setVisible(false);
 				fMaster.hideProfilerWindow();
 			}
+		}
+
+		private void showProfilerError(string action, Exception ex)
+		{
+			MessageBox.Show(this,
+				"The profiler could not " + action + ":" + Environment.NewLine + ex.Message,
+				"Profiler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Windows Form Designer generated code
